In the constructibility part of the tub-girder report, the checks that print a demand beside a limit spell out their bindings cell by cell. The limit's column name is typed three times per check: once for the printed value and twice for the ratio kept in Tag. One slip would pair a limit with another check's ratio, and the compiler would not notice. Where the ratio column is the limit's name followed by Ratio, each check should state its limit once and both ratio cells should follow from it. Every cell must keep its present column, property and format.

The constructibility bindings contain ten checks with the same shape. Each has a demand column such as Fbu1, Fbu3 or Vu, a limit column such as PhiFnc or PhivVcr, and a ratio that goes to the Tag of two cells whose names end in PR and R. Four of them also print a lateral column, Fl1 or Fl2, between the demand and the limit. Today each cell gets its own DataBindings.Add call, so a check takes four or five calls and the ten of them take forty-four.

The length is not the main trouble. In each check the limit name appears in three separate string literals, for example PhiFcrw once and PhiFcrwRatio twice. Nothing ties those literals together. They are plain strings resolved against the data set when the report runs, so the compiler accepts any spelling and any mixture.

The rows most exposed are the second and third checks in DetailReport7. One uses PhivFncLocal with PhivFncLocalRatio, the other PhivFnc with PhivFncRatio, and the rest of the two rows binds the same columns. If someone copied the first to make the second and missed one of the three names, the row would print one limit while a Tag held the ratio of the other. Both columns exist, so probably nothing would fail. The present names are all correct; what I want to remove is the chance of this going wrong in the next change.

The ten checks share a naming rule that makes this possible. In every one of them the ratio column is exactly the limit column with Ratio appended: FlNomYieldCompr and FlNomYieldComprRatio, WebBendBuckling and WebBendBucklingRatio, PhiRhFytDelta and PhiRhFytDeltaRatio, and so on. So the ratio name can be derived and does not need to be passed. I add a private static method, BindConstructibilityCheck, that takes the nested report's path, the demand column and cell, the limit column and cell, and the two ratio cells.

For the checks with a lateral column I use an overload that binds that one extra cell and hands the rest to the first method. The ratio rule then lives in a single place. I considered passing arrays of columns and cells, which would cover both shapes with one method, but two parallel arrays can differ in length or order, and that brings back the kind of mismatch I am trying to remove. Putting each column directly beside its cell in the argument list keeps the pairs easy to check by eye.

A smaller step would be to share only the two ratio bindings and leave the printed values as they are. That would still need the limit name in the printed binding and again in the ratio call, so the two could still disagree. Taking the limit cell and the ratio cells together is what closes the gap, and once they are together the demand belongs there too.

The rule must not be stretched. A check whose ratio column is not named after its limit cannot go through this method, because the method would build a column name that the row does not have. I say so in the summary comment, so that nobody forces such a check through it. I also do not add a parameter for an arbitrary ratio name, since that would reopen the door to mismatched pairs.

The cell parameters are typed as XRControl, the base class in the reporting library that owns DataBindings. The method needs nothing more specific, and it works whether a cell is a table cell or some other control. The namespace is already imported for the report types. The method is static because it uses only its arguments. The path is passed as a string read from the nested report's DataMember, so the existing order still matters: DataMember has to be assigned before the check is bound, and at each call it is.

Take the check in DetailReport50 as an example. Its DataMember evaluates to GirderTable.GirderPOI.POIConstructibility.ConstrB8. Under the present code xrCC_C_611323P2 gets a Text binding to that path plus .PhiRhFytDelta, and both xrCC_C_611323R and xrCC_C_611323PR get Tag bindings to the path plus .PhiRhFytDeltaRatio. With the new call, the limit argument PhiRhFytDelta gives the same Text member, and appending Ratio gives the same Tag member for both cells. A limit value of 12.3456 prints as 12.346 either way, because the format string is still {0:#0.000}.

The other shape is the first check of DetailReport7. Today it makes five bindings: Fbu1, Fl1 and FlNomYieldCompr as Text, then FlNomYieldComprRatio twice as Tag. The overload binds Fl1 to xrCC_SeLS_6103211P2 and the shared method makes the other four with the same names. The web bend-buckling check needs a little care, because it has no lateral cell and its P2 cell holds the limit. It therefore uses the shorter form, with WebBendBuckling beside xrCC_SeLS_6103213P2.

The order in which bindings are created does change slightly. The lateral cell is bound before the demand, and in DetailReport50 and DetailReport51 the PR cell now comes before R. Each call touches a different control, and each of these cells still receives exactly one binding from its check, so the order has no effect on what any cell holds. The comment above DetailReport50 currently remarks that R is bound before PR there. That would become false, so I reword it to say that the ratio goes to both tags.

I keep passing the format string on the Tag bindings. It might look redundant for a property that is not printed directly, but whatever reads the Tag probably depends on the value in the form it arrives now, and whether the format influences that form would have to be checked first. This work is about pairing names, so the ratio bindings keep all their present arguments.

Nothing changes for the rest of the program. The printing code calls SetDataBindingForConstructibility with three flags, and its signature is untouched. The new methods are private, so the only thing to confirm is that no other part of this partial class already declares a method with the same name and parameters; I expect none does, and the compiler would say so immediately.

A test should pin down the bindings themselves rather than the rendered page. For each of the ten checks it should record, per cell, the property name, the data member and the format string, and compare them with the values the present code produces. The pairs most worth covering are PhivFncLocal against PhivFnc, since one name begins with the other, and WebBendBuckling, where the limit sits in P2. It should also confirm that every PR and R pair carries the same member, which is the property this change exists to guarantee.

@@ -25,6 +25,45 @@
 {
     public partial class CodeCheckerTubReports : DevExpress.XtraReports.UI.XtraReport
     {
+        #region Methods - BindConstructibilityCheck
+        /// <summary>
+        /// Binds one check that prints a demand beside its limit. Both values go to Text with
+        /// three decimals. The ratio goes to the Tag of the PR and R cells and is always read from
+        /// the column named after the limit with "Ratio" appended, for example PhiFnc and
+        /// PhiFncRatio. A check whose ratio column is named differently must be bound cell by cell.
+        /// dataMember is the full relation path of the nested report that holds the cells, so the
+        /// DataMember of that report must be set before this method is called.
+        /// </summary>
+        private static void BindConstructibilityCheck(string dataMember,
+            string demandColumn, XRControl demandCell,
+            string limitColumn, XRControl limitCell,
+            XRControl ratioCellPR, XRControl ratioCellR)
+        {
+            // The ratio name is derived from the limit, so the two cannot belong to different checks.
+            string ratioMember = dataMember + "." + limitColumn + "Ratio";
+
+            demandCell.DataBindings.Add("Text", null, dataMember + "." + demandColumn, "{0:#0.000}");
+            limitCell.DataBindings.Add("Text", null, dataMember + "." + limitColumn, "{0:#0.000}");
+            ratioCellPR.DataBindings.Add("Tag", null, ratioMember, "{0:#0.000}");
+            ratioCellR.DataBindings.Add("Tag", null, ratioMember, "{0:#0.000}");
+        }
+
+        /// <summary>
+        /// Same as above for a check that also prints a lateral column (Fl1 or Fl2) between the
+        /// demand and the limit.
+        /// </summary>
+        private static void BindConstructibilityCheck(string dataMember,
+            string demandColumn, XRControl demandCell,
+            string lateralColumn, XRControl lateralCell,
+            string limitColumn, XRControl limitCell,
+            XRControl ratioCellPR, XRControl ratioCellR)
+        {
+            lateralCell.DataBindings.Add("Text", null, dataMember + "." + lateralColumn, "{0:#0.000}");
+
+            BindConstructibilityCheck(dataMember, demandColumn, demandCell, limitColumn, limitCell, ratioCellPR, ratioCellR);
+        }
+        #endregion
+
         #region Methods - SetDataBindingForConstructibility
         /// <summary>
         /// Works only through side effects on the report controls and returns nothing.
@@ -145,32 +184,32 @@
                 // Fbu1 and Fl1 are bound again in each row of this subreport, so every row reads
                 // its values independently. Renaming one of these columns means changing every row
                 // that uses it.
-                this.xrCC_SeLS_6103211P1.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".Fbu1", "{0:#0.000}");
-                this.xrCC_SeLS_6103211P2.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".Fl1", "{0:#0.000}");
-                this.xrCC_SeLS_6103211P3.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".FlNomYieldCompr", "{0:#0.000}");
-                this.xrCC_SeLS_6103211PR.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".FlNomYieldComprRatio", "{0:#0.000}");
-                this.xrCC_SeLS_6103211R.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".FlNomYieldComprRatio", "{0:#0.000}");
-
-                this.xrCC_SeLS_6103212P1.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".Fbu1", "{0:#0.000}");
-                this.xrCC_SeLS_6103212P2.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".Fl1", "{0:#0.000}");
+                BindConstructibilityCheck(this.DetailReport7.DataMember,
+                    "Fbu1", this.xrCC_SeLS_6103211P1,
+                    "Fl1", this.xrCC_SeLS_6103211P2,
+                    "FlNomYieldCompr", this.xrCC_SeLS_6103211P3,
+                    this.xrCC_SeLS_6103211PR, this.xrCC_SeLS_6103211R);
+
                 // This row uses PhivFncLocal and its ratio. The next row uses PhivFnc and
                 // PhivFncRatio, so the two rows differ only in which limit they show.
-                this.xrCC_SeLS_6103212P3.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".PhivFncLocal", "{0:#0.000}");
-                this.xrCC_SeLS_6103212PR.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".PhivFncLocalRatio", "{0:#0.000}");
-                this.xrCC_SeLS_6103212R.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".PhivFncLocalRatio", "{0:#0.000}");
-
-                this.xrCC_SeLS_6103212_1P1.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".Fbu1", "{0:#0.000}");
-                this.xrCC_SeLS_6103212_1P2.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".Fl1", "{0:#0.000}");
-                this.xrCC_SeLS_6103212_1P3.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".PhivFnc", "{0:#0.000}");
-                this.xrCC_SeLS_6103212_1PR.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".PhivFncRatio", "{0:#0.000}");
-                this.xrCC_SeLS_6103212_1R.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".PhivFncRatio", "{0:#0.000}");
-
-                this.xrCC_SeLS_6103213P1.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".Fbu1", "{0:#0.000}");
+                BindConstructibilityCheck(this.DetailReport7.DataMember,
+                    "Fbu1", this.xrCC_SeLS_6103212P1,
+                    "Fl1", this.xrCC_SeLS_6103212P2,
+                    "PhivFncLocal", this.xrCC_SeLS_6103212P3,
+                    this.xrCC_SeLS_6103212PR, this.xrCC_SeLS_6103212R);
+
+                BindConstructibilityCheck(this.DetailReport7.DataMember,
+                    "Fbu1", this.xrCC_SeLS_6103212_1P1,
+                    "Fl1", this.xrCC_SeLS_6103212_1P2,
+                    "PhivFnc", this.xrCC_SeLS_6103212_1P3,
+                    this.xrCC_SeLS_6103212_1PR, this.xrCC_SeLS_6103212_1R);
+
                 // The web bend-buckling row compares Fbu1 only with WebBendBuckling and has no Fl1
                 // cell, unlike the three rows above.
-                this.xrCC_SeLS_6103213P2.DataBindings.Add("Text", null, this.DetailReport7.DataMember + ".WebBendBuckling", "{0:#0.000}");
-                this.xrCC_SeLS_6103213PR.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".WebBendBucklingRatio", "{0:#0.000}");
-                this.xrCC_SeLS_6103213R.DataBindings.Add("Tag", null, this.DetailReport7.DataMember + ".WebBendBucklingRatio", "{0:#0.000}");
+                BindConstructibilityCheck(this.DetailReport7.DataMember,
+                    "Fbu1", this.xrCC_SeLS_6103213P1,
+                    "WebBendBuckling", this.xrCC_SeLS_6103213P2,
+                    this.xrCC_SeLS_6103213PR, this.xrCC_SeLS_6103213R);
             }
             #endregion
 
@@ -260,14 +299,14 @@
             {
                 // Setting the datasource and datamember for the detail report control (nested report)
                 this.DetailReport50.DataSource = GlobalDataSet;
-                // DetailReport50 reads ConstrB8 rows. Here the ratio goes to R before PR, which
-                // has no effect because both receive the same column.
+                // DetailReport50 reads ConstrB8 rows. It holds one check of Fbu3 against
+                // PhiRhFytDelta, with the ratio in both the PR and R tags.
                 this.DetailReport50.DataMember = GlobalDataSet.Tables["GirderTable"].TableName + "." + GlobalDataSet.Tables["GirderTable"].ChildRelations["GirderPOI"].RelationName + "." + GlobalDataSet.Tables["POITable"].ChildRelations["POIConstructibility"].RelationName + "." + GlobalDataSet.Tables["ConstructibilityTable"].ChildRelations["ConstrB8"].RelationName;
 
-                this.xrCC_C_611323P1.DataBindings.Add("Text", null, this.DetailReport50.DataMember + ".Fbu3", "{0:#0.000}");
-                this.xrCC_C_611323P2.DataBindings.Add("Text", null, this.DetailReport50.DataMember + ".PhiRhFytDelta", "{0:#0.000}");
-                this.xrCC_C_611323R.DataBindings.Add("Tag", null, this.DetailReport50.DataMember + ".PhiRhFytDeltaRatio", "{0:#0.000}");
-                this.xrCC_C_611323PR.DataBindings.Add("Tag", null, this.DetailReport50.DataMember + ".PhiRhFytDeltaRatio", "{0:#0.000}");
+                BindConstructibilityCheck(this.DetailReport50.DataMember,
+                    "Fbu3", this.xrCC_C_611323P1,
+                    "PhiRhFytDelta", this.xrCC_C_611323P2,
+                    this.xrCC_C_611323PR, this.xrCC_C_611323R);
 
                 // Delta and fv are printed without any ratio of their own, as supporting values
                 // for the check above them.
@@ -286,11 +325,11 @@
                 // Fl1 used by DetailReport7.
                 this.DetailReport10.DataMember = GlobalDataSet.Tables["GirderTable"].TableName + "." + GlobalDataSet.Tables["GirderTable"].ChildRelations["GirderPOI"].RelationName + "." + GlobalDataSet.Tables["POITable"].ChildRelations["POIConstructibility"].RelationName + "." + GlobalDataSet.Tables["ConstructibilityTable"].ChildRelations["ConstrB3"].RelationName;
 
-                this.xrCC_SeLS_6103221P1.DataBindings.Add("Text", null, this.DetailReport10.DataMember + ".Fbu3", "{0:#0.000}");
-                this.xrCC_SeLS_6103221P2.DataBindings.Add("Text", null, this.DetailReport10.DataMember + ".Fl2", "{0:#0.000}");
-                this.xrCC_SeLS_6103221P3.DataBindings.Add("Text", null, this.DetailReport10.DataMember + ".FlNomYieldTens", "{0:#0.000}");
-                this.xrCC_SeLS_6103221PR.DataBindings.Add("Tag", null, this.DetailReport10.DataMember + ".FlNomYieldTensRatio", "{0:#0.000}");
-                this.xrCC_SeLS_6103221R.DataBindings.Add("Tag", null, this.DetailReport10.DataMember + ".FlNomYieldTensRatio", "{0:#0.000}");
+                BindConstructibilityCheck(this.DetailReport10.DataMember,
+                    "Fbu3", this.xrCC_SeLS_6103221P1,
+                    "Fl2", this.xrCC_SeLS_6103221P2,
+                    "FlNomYieldTens", this.xrCC_SeLS_6103221P3,
+                    this.xrCC_SeLS_6103221PR, this.xrCC_SeLS_6103221R);
             }
 
             // Subreport DetailReport51
@@ -304,15 +343,15 @@
                 // tags.
                 this.DetailReport51.DataMember = GlobalDataSet.Tables["GirderTable"].TableName + "." + GlobalDataSet.Tables["GirderTable"].ChildRelations["GirderPOI"].RelationName + "." + GlobalDataSet.Tables["POITable"].ChildRelations["POIConstructibility"].RelationName + "." + GlobalDataSet.Tables["ConstructibilityTable"].ChildRelations["ConstrB9"].RelationName;
 
-                this.xrCC_C_611321P1.DataBindings.Add("Text", null, this.DetailReport51.DataMember + ".Fbu1", "{0:#0.000}");
-                this.xrCC_C_611321P2.DataBindings.Add("Text", null, this.DetailReport51.DataMember + ".PhiFnc", "{0:#0.000}");
-                this.xrCC_C_611321R.DataBindings.Add("Tag", null, this.DetailReport51.DataMember + ".PhiFncRatio", "{0:#0.000}");
-                this.xrCC_C_611321PR.DataBindings.Add("Tag", null, this.DetailReport51.DataMember + ".PhiFncRatio", "{0:#0.000}");
-
-                this.xrCC_C_611322P1.DataBindings.Add("Text", null, this.DetailReport51.DataMember + ".Fbu1", "{0:#0.000}");
-                this.xrCC_C_611322P2.DataBindings.Add("Text", null, this.DetailReport51.DataMember + ".PhiFcrw", "{0:#0.000}");
-                this.xrCC_C_611322R.DataBindings.Add("Tag", null, this.DetailReport51.DataMember + ".PhiFcrwRatio", "{0:#0.000}");
-                this.xrCC_C_611322PR.DataBindings.Add("Tag", null, this.DetailReport51.DataMember + ".PhiFcrwRatio", "{0:#0.000}");
+                BindConstructibilityCheck(this.DetailReport51.DataMember,
+                    "Fbu1", this.xrCC_C_611321P1,
+                    "PhiFnc", this.xrCC_C_611321P2,
+                    this.xrCC_C_611321PR, this.xrCC_C_611321R);
+
+                BindConstructibilityCheck(this.DetailReport51.DataMember,
+                    "Fbu1", this.xrCC_C_611322P1,
+                    "PhiFcrw", this.xrCC_C_611322P2,
+                    this.xrCC_C_611322PR, this.xrCC_C_611322R);
             }
 
             // Subreport DetailReport52
@@ -418,10 +457,10 @@
                 // both the PR and R tags.
                 this.DetailReport11.DataMember = GlobalDataSet.Tables["GirderTable"].TableName + "." + GlobalDataSet.Tables["GirderTable"].ChildRelations["GirderPOI"].RelationName + "." + GlobalDataSet.Tables["POITable"].ChildRelations["POIConstructibility"].RelationName + "." + GlobalDataSet.Tables["ConstructibilityTable"].ChildRelations["ConstrB4"].RelationName;
 
-                this.xrCC_SeLS_6103231P1.DataBindings.Add("Text", null, this.DetailReport11.DataMember + ".Fbu1", "{0:#0.000}");
-                this.xrCC_SeLS_6103231P2.DataBindings.Add("Text", null, this.DetailReport11.DataMember + ".FlNomYieldCT", "{0:#0.000}");
-                this.xrCC_SeLS_6103231PR.DataBindings.Add("Tag", null, this.DetailReport11.DataMember + ".FlNomYieldCTRatio", "{0:#0.000}");
-                this.xrCC_SeLS_6103231R.DataBindings.Add("Tag", null, this.DetailReport11.DataMember + ".FlNomYieldCTRatio", "{0:#0.000}");
+                BindConstructibilityCheck(this.DetailReport11.DataMember,
+                    "Fbu1", this.xrCC_SeLS_6103231P1,
+                    "FlNomYieldCT", this.xrCC_SeLS_6103231P2,
+                    this.xrCC_SeLS_6103231PR, this.xrCC_SeLS_6103231R);
 
                 // Fbu1 is bound alone into this cell, with no limit or ratio beside it in this
                 // subreport.
@@ -456,10 +495,10 @@
             // DetailReport32 is also bound without a visibility check and reads ConstrB6 rows.
             this.DetailReport32.DataMember = GlobalDataSet.Tables["GirderTable"].TableName + "." + GlobalDataSet.Tables["GirderTable"].ChildRelations["GirderPOI"].RelationName + "." + GlobalDataSet.Tables["POITable"].ChildRelations["POIConstructibility"].RelationName + "." + GlobalDataSet.Tables["ConstructibilityTable"].ChildRelations["ConstrB6"].RelationName;
 
-            this.xrCC_SeLS_610331P1.DataBindings.Add("Text", null, this.DetailReport32.DataMember + ".Vu", "{0:#0.000}");
-            this.xrCC_SeLS_610331P2.DataBindings.Add("Text", null, this.DetailReport32.DataMember + ".PhivVcr", "{0:#0.000}");
-            this.xrCC_SeLS_610331PR.DataBindings.Add("Tag", null, this.DetailReport32.DataMember + ".PhivVcrRatio", "{0:#0.000}");
-            this.xrCC_SeLS_610331R.DataBindings.Add("Tag", null, this.DetailReport32.DataMember + ".PhivVcrRatio", "{0:#0.000}");
+            BindConstructibilityCheck(this.DetailReport32.DataMember,
+                "Vu", this.xrCC_SeLS_610331P1,
+                "PhivVcr", this.xrCC_SeLS_610331P2,
+                this.xrCC_SeLS_610331PR, this.xrCC_SeLS_610331R);
 
             // Vn and Vp are printed under the shear check as separate values from the same
             // ConstrB6 row.
